The DX cluster window tells the operator things it has not checked. A command typed into the command line vanishes even when it could not be sent, the status reads Disconnected even when closing the connection failed, and Connect goes ahead even when the callsign and login commands could not be stored. Each failure should show in the status text. An unsent command should stay in its box for another try, and no connection should be attempted without stored login details. Once a later command goes through, the status should show the connection again.

The window works through delegates that return an int, but it reads only one of those answers. In btnConnect_Click the result of ConnectRoutine is compared with 0 and the label follows it. The results of UpdateCommandsRoutine, CloseConnectionRoutine and SendCommandRoutine are dropped, so three of the four operations behind the buttons are treated as successful whatever happened.

The send case costs the operator most. btnSend_Click calls SendCommandRoutine(txtCommand.Text) and then clears the box unconditionally. Suppose the operator types "sh/dx 20" after the link has dropped and the routine answers 1. Under the present lines the box goes empty and the label still reads whatever it read before, for instance "Connected to" and the host. That looks exactly like a successful send. With the answer checked, "sh/dx 20" stays in the box and the label reads "Command not sent". If the routine answers 0, the box is cleared as it is today.

Disconnect is wrong in a similar way, and its comment even says so: the label reads Disconnected either way. If CloseConnectionRoutine answers 1, the connection may well still be open while the window claims the opposite. The honest text there is "Disconnect failed". When the answer is 0, the label reads "Disconnected" as before.

Connect needs a little more thought. The comment says the login commands are stored first because the connection sends them after login. If storing fails and the window connects anyway, the login probably goes out with the callsign and commands from an earlier time. I could connect and merely warn, but the wrong login would already have been sent by the time anyone reads the warning. So a nonzero answer shows "Login commands not stored" and ends the handler before ConnectRoutine is called. This is a deliberate change in behaviour, and it applies only on failure.

Writing these failures to the label creates a small follow-on problem, because the label is also the only place where the connection text lives. If "Command not sent" simply replaces "Connected to" and the host, a later successful send would leave the old failure on screen, or I would have to guess what to put back. I therefore keep the connection text in a string field, ConnectionStatus, and let one small method set both the field and the label. Connect success, connect failure and a confirmed disconnect go through that method. Failures that do not change the connection write to the label alone, and a successful send puts the kept text back.

I considered a message box for each failure, which would avoid the extra field. The window already reports a failed connect through its label, though, and a dialog would interrupt someone retrying a command with the Enter key. A second label would also work, but it would mean changing the layout for a message that matters only until the next action. Keeping one string is the smaller step and fits how the window already talks to the operator.

The sequence worth following is a connect that answers 0, a send that answers 1, and a second send that answers 0. Today the label stays at the connected text throughout and the first command is lost. Under the new lines it goes from the connected text to "Command not sent" with the command still in the box, and then back to the connected text with the box empty. A failed disconnect followed by a good send also returns to the connected text, which is right, since the send shows that the link still works. An empty command line still does nothing and leaves the label alone, while a line of only spaces is still passed on.

All of this rests on 0 meaning success for the other three routines as it does for ConnectRoutine. That is probably the convention, as all of them return an int, but the routines passed in still have to be checked. The one I would look at hardest is the close routine: if it answers nonzero when nothing is open, pressing Disconnect on an idle window would now read "Disconnect failed". In that case the routine's answer should be settled there, not ignored here.

Nothing changes for the code that opens the window. The main form passes ConnectToCluster along with the editable flag, and the second receiver form holds a field of the same type, so the constructor and the delegate types stay as they are. The header comment does need to change, because it describes the status text as depending on the connect routine only and says nothing of commands that stay in the box.

A test can build the form with stub delegates that return chosen values. It should pin down that a store answering 1 means the connect stub is never called, that a close answering 1 does not produce "Disconnected", and that a send answering 1 keeps the text exactly as typed. It should also run the fail-then-succeed send sequence and check that the earlier connection text comes back, both after a good connect and after a failed one, where the kept text is "Connection failed".

@@ -1,8 +1,10 @@
 /*
  * Collects connection details and login commands and forwards them through the delegates given to
- * the constructor. The window keeps no connection state of its own beyond the status label.
- * Connect first stores the callsign and four commands, then connects, and sets the status text
- * according to whether the connect routine returned 0. The command line sends on Send or Enter.
+ * the constructor. The window keeps no connection state of its own beyond the text that the
+ * status label shows for the connection. Connect first stores the callsign and four commands, and
+ * goes on to connect only when they were stored. Each button reads its routine's answer: 0 means
+ * done, anything else is reported in the status label. The command line sends on Send or Enter
+ * and keeps its text when the command was not sent.
  * Closing the window is reported through the close routine.
  */
 using System;
@@ -24,6 +26,10 @@
         Func<string, int> SendCommandRoutine;
         Func<int> CloseRoutine;
         Func<DxClusterCommands, int> UpdateCommandsRoutine;
+        // The last known connection text. lblStatus can show a failure notice in its place for a
+        // while; the next command that is sent brings this text back. It starts as the text that
+        // lblStatus is built with.
+        string ConnectionStatus = "Disconnected";
 
         /// <summary>
         /// hostEditable is false when the CW Skimmer interface feeds the spots: the host and port
@@ -62,23 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text for the state of the connection and shows it. Failures that leave the
+        /// connection as it was are written to lblStatus only.
+        /// </summary>
+        private void ShowConnectionStatus(string status)
+        {
+            ConnectionStatus = status;
+            lblStatus.Text = status;
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // The login commands are stored first: the connection sends them after login.
-            UpdateCommandsRoutine(new DxClusterCommands(txtCallsign.Text, txtCmd1.Text, txtCmd2.Text, txtCmd3.Text, txtCmd4.Text));
+            // The login commands are stored first: the connection sends them after login. When
+            // they cannot be stored, no connection is tried, as it would log in with older ones.
+            if (UpdateCommandsRoutine(new DxClusterCommands(txtCallsign.Text, txtCmd1.Text, txtCmd2.Text, txtCmd3.Text, txtCmd4.Text)) != 0)
+            {
+                lblStatus.Text = "Login commands not stored";
+                return;
+            }
             // The host is trimmed before connecting, and any return other than 0 counts as
             // failure.
             if (ConnectRoutine(txtHost.Text.Trim(), (int)numPort.Value) == 0)
-                lblStatus.Text = "Connected to " + txtHost.Text.Trim();
+                ShowConnectionStatus("Connected to " + txtHost.Text.Trim());
             else
-                lblStatus.Text = "Connection failed";
+                ShowConnectionStatus("Connection failed");
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
-            // The routine's result is not checked; the label reads Disconnected either way.
-            CloseConnectionRoutine();
-            lblStatus.Text = "Disconnected";
+            // After a failed close the connection may still be open, so its kept text stays.
+            if (CloseConnectionRoutine() == 0)
+                ShowConnectionStatus("Disconnected");
+            else
+                lblStatus.Text = "Disconnect failed";
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -86,8 +109,17 @@
             // An empty line is not sent, but a line of only spaces is.
             if (txtCommand.Text.Length > 0)
             {
-                SendCommandRoutine(txtCommand.Text);
-                txtCommand.Clear();
+                if (SendCommandRoutine(txtCommand.Text) == 0)
+                {
+                    txtCommand.Clear();
+                    // This also takes away the notice of an earlier failure.
+                    lblStatus.Text = ConnectionStatus;
+                }
+                else
+                {
+                    // The text stays in the box, so that it can be sent again.
+                    lblStatus.Text = "Command not sent";
+                }
             }
         }
 
